Laying out a workflow connector checks its source and target sides over and over. As long as no side has been assigned on the layout data, every one of those checks goes back to the transition for the same answer. This happens for every connector drawn, so the repeated lookups should go: once a known side has been obtained from the transition, later reads should not ask again. Assigned sides must still win, and assigning Unknown must still return to the transition's side. It is acceptable that a side changed on the transition after that first read goes unnoticed by that layout data.

The two side properties are where the repeated work sits. Each getter compares its own field with ConnectorSide.Unknown and, when nothing has been assigned, returns the side of the Transition. The field is left untouched by that read, so the next read finds Unknown again and takes the same detour. Nothing in the object remembers that the question has already been answered.

That matters because the sides are read far more often than they are set. ConnectorLayoutHandler decides the shape of a path by comparing SourceSide and TargetSide with Top, Bottom, Left and Right, and with each other, often reading the same property twice in one condition. The position setters read a side as well, as the header comment says. I don't know what the side properties on TransitionNode cost; they are probably cheap, so I expect a modest gain per connector, but it is work repeated for every connector in a diagram and it buys nothing.

The simplest cure is to let the existing field take over the transition's side on the first read that needs it. From then on the getter is one comparison and a field load, exactly what it already is for a side that was assigned explicitly. No additional state is needed, because Unknown already serves as the marker for "nothing here yet". I put the takeover into a small private method per side, so that the property bodies stay short and the rarely taken branch stays out of them; that gives the JIT a good chance of inlining the common case.

I considered resolving both sides in the constructor instead, which would make the getters plain field reads. I prefer not to. It would read the transition before anyone has asked for a side, so a side given to the transition between construction and the first read would be missed, and it would do the lookup even when the handler assigns its own side straight away. The setters would then also need to translate Unknown into the transition's side. Waiting for the first read keeps the behaviour closer to today's and leaves the setters as simple assignments.

Take a transition whose TargetSide is Left, with no target side assigned on the layout data, and a condition asking whether TargetSide is Top or Bottom. Today the first comparison finds Unknown in the field and gets Left from the transition, and the second comparison does precisely the same again. With the new getter the first comparison fetches Left and stores it, and the second finds Left in the field. Both comparisons see Left in either version, so the condition is false both times, with one trip to the transition instead of two.

Now take a source side assigned as Right on the layout data while the transition says Top. Both versions return Right without consulting the transition. If Unknown is then assigned, today's getter falls back to Top. The new one does too, because the assignment overwrites the field, the next read finds Unknown and fetches Top afresh. The same holds when the value being overwritten was itself taken over from the transition, so resetting a side also discards the kept one. That is worth a comment at the setter, since the reset now does slightly more than it did.

A transition whose own side is Unknown needs no special treatment. The takeover stores Unknown, which is indistinguishable from never having asked, so every read keeps going to the transition and picks up a real side as soon as there is one. Such connectors gain nothing until a side is known or assigned, but they also lose nothing, and I would rather have that than a second flag per end just to remember a fruitless lookup.

The one difference a caller could notice is a transition whose known side changes after it has been read through the same layout data. Today the later reads follow the change; afterwards they stay with the first answer. I think this is acceptable, because the layout data is created by the handler for a single transition, and because an adjusted position is already computed from the side in force when it was set and never revisited. It still has to be checked that nothing in the layout code writes a side to the transition midway. If something does, assigning Unknown on the layout data makes it look again.

The header comment has to describe the new rule, and the fields deserve a note, since they no longer hold only assigned values. Tests should pin down that an unassigned side returns the transition's, that an assigned one overrides it before and after a first read, that Unknown brings the transition's current side back, and that an Unknown transition side is asked for again. Source and target should each be covered, as they are resolved independently.

@@ -3,8 +3,10 @@
  * points, two of them in use at first, plus both end positions and sides. Setting an end position
  * keeps the raw value and stores a copy pulled back by the arrow gap, always for the target and
  * only for two-way transitions at the source. Each side falls back to the transition's own side
- * until it is set. Sides should be assigned before positions, because a position setter reads the
- * side when it runs and is not recomputed later.
+ * until it is set; the first known side read that way is kept, so the many side checks made while
+ * a path is laid out do not go back to the transition each time. Assigning Unknown drops a kept
+ * side. Sides should be assigned before positions, because a position setter reads the side when
+ * it runs and is not recomputed later.
  */
 namespace Meldanix.Controls.Web.Workflow.GraphicView {    
     internal class ConnectorLayoutData {
@@ -12,6 +14,9 @@
         private const int ARROW_GAP = 10;
         private PointD _sourcePosition;
         private PointD _targetPosition;
+        // The side in effect at each end: the one assigned here or, once it has been read without
+        // an assignment, the one taken over from the transition. Unknown means that neither has
+        // happened yet, or that the transition had no known side when it was last asked.
         private ConnectorSide _sourceSide = ConnectorSide.Unknown;
         private ConnectorSide _targetSide = ConnectorSide.Unknown;
 
@@ -63,22 +68,44 @@
 
         public ConnectorSide SourceSide {
             get {
-                // Unknown means no side is set here, so the transition's side is used instead;
-                // assigning Unknown restores that fallback.
-                return this._sourceSide != ConnectorSide.Unknown ? this._sourceSide : this.Transition.SourceSide;
+                // Unknown means no side is held here, so the transition's side is used instead.
+                // It is kept on the way, which leaves later reads with just this comparison.
+                if (this._sourceSide == ConnectorSide.Unknown) {
+                    return this.TakeSourceSideFromTransition();
+                }
+                return this._sourceSide;
             }
             set {
+                // Assigning Unknown also drops a side kept from the transition, so the next read
+                // asks the transition again.
                 this._sourceSide = value;
             }
         }
 
         public ConnectorSide TargetSide {
             get {
-                return this._targetSide != ConnectorSide.Unknown ? this._targetSide : this.Transition.TargetSide;
+                // Same rule as for the source side.
+                if (this._targetSide == ConnectorSide.Unknown) {
+                    return this.TakeTargetSideFromTransition();
+                }
+                return this._targetSide;
             }
             set {
+                // As for the source side, Unknown makes the next read ask the transition again.
                 this._targetSide = value;
             }
         }
+
+        // The two methods below are kept out of the getters so that the getters stay small enough
+        // to be inlined into the side checks of the layout code.
+        private ConnectorSide TakeSourceSideFromTransition() {
+            this._sourceSide = this.Transition.SourceSide;
+            return this._sourceSide;
+        }
+
+        private ConnectorSide TakeTargetSideFromTransition() {
+            this._targetSide = this.Transition.TargetSide;
+            return this._targetSide;
+        }
     }
 }
